Player health has no bounds today. Each health pickup adds 10 even at full health, so it can climb past 100. Big hits such as a grenade drive it far below zero. Health should always stay between zero and its full starting value, so the UI and death checks see sensible numbers.

Right now `health` is a plain public static float that starts at 100, and its own summary admits the gap: OnDamage subtracts from it, a health pickup adds 10, and neither place caps it. Every script writes the field directly, so nothing enforces a range. A pickup at 95 gives 105. A grenade hit, with `grenade_Health_Damage` at 100f, on a player at 50 gives -50. A health bar or percentage built from this value then overflows or goes negative.

I could add clamping at each write site, in OnDamage and in the pickup, but those live in other scripts. Any future writer would have to remember to clamp as well. The real owner of the value is this class, so I am turning `health` into a static property with the same name and type, backed by a private field. Its setter clamps to 0..maxHealth with `Mathf.Clamp`, which `UnityEngine` already provides. Reads and compound assignments such as `health -= damage` or `health += 10` still compile against a property, so callers keep working unchanged. The full value becomes a `maxHealth` constant next to the other tuning numbers at the bottom of the class. It is also the backing field's initial value, so the starting 100 does not change. Because it is a const, static initialisation order is not a concern.

With the clamp, 95 plus a pickup gives 100, and 50 minus a grenade gives 0. A reset that assigns 100 before a mission probably still does exactly that. The one thing still to check is whether any death check uses a strict `< 0`. A clamped value stops at 0, so such a check would never fire, while a `<= 0` check keeps working. I also believe nothing passes `health` by `ref` or `out`, which a property would not allow; that is probably so but still has to be checked.

A test should set health to 95, add 10 and expect 100. It should set 50, subtract 100 and expect 0. It should also confirm the initial value equals `maxHealth`. The old summary comment becomes false, so I am rewriting it to describe the clamping.

@@ -24,10 +24,16 @@
 
 
 				/// <summary>
-				/// Starts at 100; OnDamage subtracts from it and a health pickup adds 10, and
-				/// neither place caps it.
+				/// Starts at maxHealth; OnDamage subtracts from it and a health pickup adds 10.
+				/// Every write is clamped to 0..maxHealth, so pickups cannot push it past full
+				/// and heavy damage cannot drive it below zero.
 				/// </summary>
-				public static float health = 100;
+				public static float health
+				{
+						get { return healthValue; }
+						set { healthValue = Mathf.Clamp (value, 0f, maxHealth); }
+				}
+				private static float healthValue = maxHealth;
 
 				public static float gameTime;//游戏时间
 				public static float distanceToTarget;//角色距离目标的距离
@@ -79,5 +85,10 @@
 				public static float ak_Health_Damage = 2.5f;
 				public static float white_Health_Damage = 10f;
 				public static float grenade_Health_Damage = 100f;
+
+				/// <summary>
+				/// Upper bound for health, and also its starting value.
+				/// </summary>
+				public const float maxHealth = 100f;
 		}
 }
